When a layout records a tag type that cannot be resolved, or its text cannot be converted, UICommandCategory falls back to the raw text and forgets the type. The next save writes that text as an ordinary string tag, so the type is lost for good, even if its assembly is available later. Such a tag should keep its recorded type across saves, in the existing layout entries. Callers should be able to read the pending type name from UnresolvedTagType and retry with ResolveTag(), which reports success. Assigning a different Tag should discard the pending type.

Deserialize reads the Tag text and, if a TagType entry exists, tries to find that type and convert the text. Everything sits in one try block, and the bare catch assigns tagValue to tag. That fallback is reasonable in itself, because the text survives. The trouble is that tagTypeValue is a local variable, so after the method returns, nothing in the object records that the string is really an unconverted value.

Serialize then makes the loss permanent. It decides whether to write TagType by comparing tag.GetType() with typeof(string). A tag that fell back to raw text is a string, so TagType is omitted and only Tag is written. One load and save while an assembly is absent is enough to turn a typed tag into a plain string tag in the stored layout.

Take a layout with TagType "Sample.Plugin.DockHint" and Tag "Left", loaded before the plug-in assembly. Type.GetType returns null, the loop over the loaded assemblies finds nothing, and the tag ends up as "Left", going by the comment in the catch block. Saving then writes Tag "Left" and no TagType. On the next load tagTypeValue is null, so the inner else branch assigns the string, even if the plug-in is loaded by then.

With the new code the same load leaves tag as "Left" and unresolvedTagType as "Sample.Plugin.DockHint". Saving writes TagType "Sample.Plugin.DockHint" followed by Tag "Left", which is what the layout held before. If the plug-in is loaded during the session, ResolveTag converts "Left" to the recorded type, provided the conversion succeeds, and returns true. From then on the category behaves as if the type had been available at load time.

The present code also passes a null type to PropertyValue.ConvertValue when the search fails. I don't know what that method does with null: it may throw, which leads to the catch, or it may return something else. The comment promises raw text for any failure during resolution, so I return false before the conversion when no type is found. That makes the promise hold without depending on how ConvertValue treats a null type.

The smallest fix would be to remember the type name and write it back, with no public members. That protects the stored layout, but a running application still could not obtain the typed value after loading the missing assembly, short of loading the layout again. It also could not tell a genuine string tag from an unconverted one. UnresolvedTagType answers the second question and ResolveTag the first, and both rest on the same single field.

I also consider retrying inside the Tag getter. That would need no new call, but a property read would then search every loaded assembly and could return a string on one read and another type on the next. If the type exists but the text does not convert, each read would probably pay for an exception as well. An explicit method lets the application retry at the one moment when it makes sense, which is just after it loads an assembly.

Deserialize becomes simpler under this design. It stores the text and the recorded type name, then calls ResolveTag, so the first attempt and any later attempt share one path. If there is no TagType entry, unresolvedTagType is null, ResolveTag returns true at once, and the tag remains the plain string, as it does today. If the Tag entry itself is missing, both fields are cleared, so a category that is loaded a second time cannot carry over a stale type name.

The lookup moves to FindTagType and keeps its order: Type.GetType first, then each loaded assembly, with the first match winning. Its exceptions are not handled there, because ResolveTag calls it inside the try block. On any failure ResolveTag leaves both the text and the type name in place and returns false. The type name is cleared only after the conversion has returned, so a failed attempt can be repeated.

The Tag setter needs a matching rule. Once a caller assigns another value, the recorded type no longer describes the tag, and writing it beside the new value would corrupt the layout. So the setter clears unresolvedTagType where it stores the value. The existing check compares object references, which means that assigning back the very string instance just read from Tag changes nothing, and the pending type stays. I think that is right, since such an assignment expresses no new value.

In Serialize the pending name takes precedence over the type of the current tag. While the name is set, the tag is always the stored string, because Deserialize sets both together and the setter clears the name. Tags without a pending type follow the old rule: an int tag 5 still writes TagType "System.Int32" and Tag 5, and an ordinary string still omits TagType. The entry names and their order do not change, so the existing reading code understands the result.

A type that resolves but rejects the text follows the same path. With TagType "System.Int32" and Tag "abc", I expect ConvertValue to throw. The present lines then keep "abc" and save it without a type; the new ones keep "abc", save TagType "System.Int32" with it, and return false from ResolveTag. I accept whatever ConvertValue returns without throwing, as the present code does. It still has to be checked whether that method ever reports a failed conversion through its return value instead.

For callers the visible differences are two new public members and a TagType entry that survives a save. The tag itself still reads as raw text when it cannot be converted, so code that copes with the string today keeps working. GetCommandsByCategory in the command collection compares only CategoryName, so it is not affected. UnresolvedTagType is read-only and marked Browsable(false), like Tag, which keeps it out of the property grid.

Tests should first pin the round trip: load an unknown type name with the text "Left", save, and expect both entries unchanged. A second test should define the type in an assembly loaded after the layout, then expect ResolveTag to return true, Tag to hold the typed value and UnresolvedTagType to be null. Further cases should cover assigning a new tag while a type is pending, reloading from a layout without a Tag entry, and the "System.Int32" layout with "5", which must still give the int 5 directly after loading.

@@ -2,7 +2,9 @@
  * Holds a command category's name and an arbitrary tag, and saves and restores both through the
  * Janus XML layout interface. Serialize writes the name only when it is non-empty, and writes the
  * tag with its type's full name when the tag is not a string. Deserialize reads the tag text,
- * resolves the recorded type, converts the text back, and otherwise keeps the raw string.
+ * resolves the recorded type and converts the text back. When that fails it keeps the raw string
+ * together with the recorded type name, so that ResolveTag can try again and Serialize can write
+ * both back.
  */
 using System;
 using System.Drawing.Design;
@@ -58,6 +60,10 @@
             }
 		}
 
+        /// <summary>
+        /// Gets or sets an arbitrary object associated with the category. A tag loaded from a layout
+        /// holds its stored text while <see cref="UnresolvedTagType"/> is not null.
+        /// </summary>
         [DefaultValue(null), Browsable(false), Editor(typeof(ObjectTypeEditor), typeof(UITypeEditor))]
         public object Tag
         {
@@ -67,6 +73,8 @@
                 if (tag != value)
                 {
                     tag = value;
+                    // The type recorded in the layout does not describe the new value.
+                    unresolvedTagType = null;
                 }
             }
         }
@@ -74,6 +82,23 @@
         #region Persisting
 
         object tag = null;
+
+        /// <summary>
+        /// Type name recorded in the layout for a tag that could not be converted. While it is set,
+        /// tag holds the stored text.
+        /// </summary>
+        private string unresolvedTagType = null;
+
+        /// <summary>
+        /// Gets the type name recorded in the layout for a tag that still holds its stored text, or
+        /// null when no conversion is pending.
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedTagType
+        {
+            get { return this.unresolvedTagType; }
+        }
+
         string IJanusXmlLayoutsSupport.Identifier
         {
             // The layout identifier is the category name itself, so it is empty for an unnamed
@@ -99,38 +124,65 @@
             if (tagValue != null)
             {
                 string tagTypeValue = (string)JanusLayoutReader.GetPropertyValue(reader, "TagType", typeof(string), null );
-                if (tagTypeValue != null)
-                {
-                    try
-                    {
-                        // Serialize stores only FullName without the assembly, so Type.GetType may
-                        // fail; each loaded assembly is then searched and the first match is kept.
-                        Type type = Type.GetType(tagTypeValue);
-                        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                            if (type == null) type = assembly.GetType(tagTypeValue);
-                        tag = PropertyValue.ConvertValue(tagValue, type);
-                    }
-                    catch
-                    {
-                        // Any failure during resolution or conversion leaves the tag as the raw
-                        // stored text.
-                        tag = tagValue;
-                    }
-                }
-                else
-                {
-                    tag = tagValue;
-                }
+                // The tag is the stored text until it has been converted to the recorded type.
+                tag = tagValue;
+                unresolvedTagType = tagTypeValue;
+                ResolveTag();
             }
             else
             {
                 tag = null;
+                unresolvedTagType = null;
             }
 
 
             this._categoryName = (string)JanusLayoutReader.GetPropertyValue(reader, "CategoryName", typeof(string), string.Empty );
         }
 
+        /// <summary>
+        /// Converts a tag that still holds its stored text to the type recorded in the layout. Call
+        /// it after loading the assembly that defines that type.
+        /// </summary>
+        /// <returns>true when no conversion is pending any more; otherwise, false.</returns>
+        public bool ResolveTag()
+        {
+            if (unresolvedTagType == null)
+                return true;
+
+            string tagValue = (string)tag;
+            try
+            {
+                Type type = FindTagType(unresolvedTagType);
+                if (type == null)
+                    return false;
+                tag = PropertyValue.ConvertValue(tagValue, type);
+            }
+            catch
+            {
+                // Any failure during resolution or conversion leaves the stored text and the
+                // recorded type name in place.
+                return false;
+            }
+            unresolvedTagType = null;
+            return true;
+        }
+
+        private static Type FindTagType(string typeName)
+        {
+            // Serialize stores only FullName without the assembly, so Type.GetType may fail; each
+            // loaded assembly is then searched and the first match is kept.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    break;
+            }
+            return type;
+        }
+
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
             if (!string.IsNullOrEmpty(this._categoryName))
@@ -139,9 +191,12 @@
             }
             if (tag != null)
             {
-                // String tags omit TagType so they round-trip unchanged; an int tag 5 writes
-                // TagType "System.Int32" and Tag 5.
-                if (tag.GetType() != typeof(string))
+                // Stored text that was never converted keeps its recorded type. Other string tags
+                // omit TagType so they round-trip unchanged; an int tag 5 writes TagType
+                // "System.Int32" and Tag 5.
+                if (unresolvedTagType != null)
+                    info.AddValue("TagType", unresolvedTagType);
+                else if (tag.GetType() != typeof(string))
                     info.AddValue("TagType", tag.GetType().FullName);
                 info.AddValue("Tag", tag);
             }
